When the program starts it trusts whatever certificate file already sits in the data folder. If that file is damaged, cannot be opened without a password, lacks its private key, or has run past its validity dates, the program either fails at startup or serves a certificate that devices reject. The certificate file for devices is also never rewritten from the stored one, so if it has been deleted or replaced, users have nothing to install. At startup, an unusable stored certificate should be replaced with a fresh one, and the device file should always match the certificate the server uses.

The constructor handles the certificate with a single branch. If server.pfx exists, it passes the file to X509CertificateLoader.LoadPkcs12FromFile with a null password and stores the result in Certificate. If it does not exist, it calls ReissueCertificate, which makes a new key, writes both server.pfx and device.cer, and reloads the new certificate from the exported bytes. The existing-file branch checks nothing else. A file that is not valid PKCS#12, or one that was saved with a password, throws a CryptographicException out of the constructor, and the program cannot start at all until someone deletes the file by hand.

The load can also succeed and still be wrong. ReissueCertificate sets a window from one day in the past to ten years ahead, and the constructor never looks at that window again. Once NotAfter has passed, the server keeps handing out an expired certificate on every start, and devices refuse the TLS connection without any hint of the cause. The same applies if the clock has moved back past NotBefore, or if the file holds a certificate without its private key, which the server cannot use for a handshake.

Here is an example. Suppose server.pfx was issued with NotAfter on 2025-01-01 and the program starts on 2025-06-01. Today the file loads, Certificate is set, and every connection fails. With the change, NotAfter <= now holds, so the program issues a new certificate valid until 2035, writes it to both files, and devices only need to install the new device.cer.

The second gap concerns device.cer. Only ReissueCertificate writes it. If a user deletes it, or restores server.pfx from a backup while keeping a newer device.cer, the constructor leaves the file missing or mismatched because the pfx exists. Devices then install a certificate that does not match what the server presents. For example, with a valid server.pfx and no device.cer, the present code starts with no device file. The new code exports the loaded certificate as X509ContentType.Cert and writes it.

I considered catching the exception inline in the constructor and adding the date checks there, but that nests a try, a validity test and a file write inside the existing if. A private TryLoadCertificate reads better. It returns false when the file is missing, when the load throws CryptographicException, or when the certificate lacks a private key or falls outside NotBefore..NotAfter. In those cases the constructor does what it already does for a missing file and calls ReissueCertificate. When it returns true, it has set Certificate. A rejected certificate gets disposed before returning, so nothing leaks. I catch only CryptographicException. An IOException, such as the file being locked, should still surface, because replacing a file that merely could not be read right now would throw away a good key.

Writing device.cer should be a single helper used in both places. ReissueCertificate currently writes it inline with File.WriteAllBytes. A private WriteDeviceCertificate takes the certificate, exports it as Cert bytes, compares them with the existing file through AsSpan().SequenceEqual, and writes only when they differ or the file is missing. That keeps a normal start from touching the file on every run. MemoryExtensions lives in System, which is already imported, and CryptographicException comes from System.Security.Cryptography, also imported, so no new using is needed. In ReissueCertificate the comparison always finds a difference because the key is new, so the write behaves as it does today. The call happens before the using on the self-signed certificate disposes it, as the inline export did.

NotBefore and NotAfter come back as local-time DateTime values, so I compare them against DateTime.Now rather than DateTimeOffset. With the ten-year window this is never close, and the one-day backdating at issue covers small clock differences.

Nothing that other parts of the program use changes. The public constructor, Certificate, CertificatePath, DeviceCertificatePath and ReissueCertificate keep their signatures. Tests that construct ServerHost on a fresh folder still get a new certificate through the same path, because TryLoadCertificate returns false when the file is missing. I am also adding a sentence to the ReissueCertificate summary, since it now also runs at start when the stored certificate is unusable and not only when the file is absent or the user asks.

One visible difference is intended. A damaged, password-protected, keyless or expired server.pfx is now overwritten instead of crashing the program or being served. That key is gone afterwards, but it was unusable, and devices need the fresh device.cer either way.

A test should write garbage bytes to server.pfx, construct a ServerHost, and assert that Certificate.HasPrivateKey is true and that device.cer exists. A second case should issue a certificate, delete device.cer, construct again, and assert that the file's bytes equal Certificate.Export(X509ContentType.Cert) and that the thumbprint matches the first host's, which shows the key was kept. An expired certificate can be created with CertificateRequest.CreateSelfSigned and saved as the pfx to check that construction replaces it with one whose NotAfter lies in the future.

@@ -33,9 +33,7 @@
         Directory.CreateDirectory(dataFolder);
         Settings = Settings.Load(dataFolder);
         Strings = LoadStrings(Settings.InterfaceLanguage);
-        if (File.Exists(CertificatePath))
-            Certificate = X509CertificateLoader.LoadPkcs12FromFile(CertificatePath, null);
-        else
+        if (!TryLoadCertificate())
             ReissueCertificate();
     }
 
@@ -54,6 +52,34 @@
     {
         using var stream = typeof(ServerHost).Assembly.GetManifestResourceStream($"Strings.{language}.json")!;
         return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+    }
+
+    /// <summary>
+    /// Loads the server's certificate file and brings the certificate file for devices in line with it;
+    /// false when the file is missing, unreadable, without its private key or out of its dates.
+    /// </summary>
+    private bool TryLoadCertificate()
+    {
+        if (!File.Exists(CertificatePath))
+            return false;
+        X509Certificate2 certificate;
+        try
+        {
+            certificate = X509CertificateLoader.LoadPkcs12FromFile(CertificatePath, null);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+        var now = DateTime.Now;
+        if (!certificate.HasPrivateKey || certificate.NotBefore > now || certificate.NotAfter <= now)
+        {
+            certificate.Dispose();
+            return false;
+        }
+        Certificate = certificate;
+        WriteDeviceCertificate(certificate);
+        return true;
     }
 
     /// <summary>Starts the game server on the port from the settings; a port in use leaves it stopped.</summary>
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// Makes a new self-signed certificate with a new key, replacing the server's file and the
-    /// certificate file for devices; later connections get the new one.
+    /// certificate file for devices; later connections get the new one. Also made at start when the
+    /// stored certificate cannot be used.
     /// </summary>
     public void ReissueCertificate()
     {
@@ -92,7 +119,7 @@
         using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(10));
         var pfx = certificate.Export(X509ContentType.Pfx);
         File.WriteAllBytes(CertificatePath, pfx);
-        File.WriteAllBytes(DeviceCertificatePath, certificate.Export(X509ContentType.Cert));
+        WriteDeviceCertificate(certificate);
         Certificate = X509CertificateLoader.LoadPkcs12(pfx, null);
     }
 
@@ -101,4 +128,13 @@
         State = state;
         StateChanged?.Invoke();
     }
+
+    /// <summary>Writes the certificate file for devices unless it already holds this certificate.</summary>
+    private void WriteDeviceCertificate(X509Certificate2 certificate)
+    {
+        var bytes = certificate.Export(X509ContentType.Cert);
+        if (File.Exists(DeviceCertificatePath) && File.ReadAllBytes(DeviceCertificatePath).AsSpan().SequenceEqual(bytes))
+            return;
+        File.WriteAllBytes(DeviceCertificatePath, bytes);
+    }
 }
